The launcher's loop timer is tested only for the case where it should act: a finished track (status 1) is started again (status 5). Nothing checks the cases where it must stay quiet. A tick while the sound is switched off should not resume the paused track. A tick after the music has been closed should not reopen it. The volume buttons should change the level while paused without starting playback. If any of these regressed, the sound-off box and the close-on-bad-file behaviour would quietly break. The suite should pin these states down.

The launcher keeps its background music alive with a timer. `Music_PlaysTheDefaultTrackAt220AndLoops` plays the track from its own length so that it reads as just finished, with status 1. It then raises `timer1_Tick` and expects status 5. That is the only place `timer1_Tick` is called, so the suite shows what the timer does to a stopped track and says nothing about any other state. The same goes for the volume buttons, which `Volume_ButtonsStepBy80` exercises only while the track is playing.

The states that matter to a user are the other two the tests already produce. `SoundOff_PausesAndOnPlaysOnFromThePosition` shows that unticking checkBox1 pauses, giving status 3. `Drop_AnMp3ReplacesTheTrackAndOtherFilesStopIt` ends with a non-mp3 drop that leaves the status string at "closed". The timer probably checks for the stopped status before replaying, but nothing enforces that. A looser check such as "not playing" would make every tick undo the sound-off box, and the current tests would still pass. The same holds if a volume click called play as a side effect.

I am adding cases, not restructuring the existing ones. Each new check goes where its setup already exists or costs one toggle. For the paused case I write a separate fact, `SoundOff_TimerLeavesThePausedTrackPaused`. It toggles checkBox1 off, records `sGetPosition` and confirms status 3. It then raises `timer1_Tick` and asserts that the status is still 3 and the position is unchanged, so the tick neither resumed nor rewound the track. Last, it toggles back on and expects 5, which shows the tick did not leave the player in some state the checkbox can no longer recover from. I do not sleep here. The position check only needs the tick to leave it alone, and the existing SoundOff test already covers a paused track holding still over time.

For the volume case I write `Volume_ButtonsStepWhilePausedWithoutResuming`. With the sound off, one `volumeup_Click` should take 220 to 300, just as it does while playing, and the status should stay 3. Toggling back on should then play at 300, not at the default 220. This matches the drop test, where a readable mp3 keeps the raised volume of 300 and only the unreadable-file fallback resets it to 220.

The closed case fits at the end of the drop test, right after the non-mp3 drop sets the status to "closed". One more `timer1_Tick` and a second assertion of "closed" show that the timer does not reopen the music. The settings test makes the same kind of claim for the panel: cancelling does not restart closed music, and only the next OK does. This extends that claim to the timer.

Concretely, today a tick on a paused track goes unchecked. With the new fact, a paused track at some position `held` with status 3 must read status 3 and position `held` after the tick. After the note.txt drop, the status string must still be "closed" after a tick. In the paused volume case, the readings must be volume 300 and status 3 after the click, then status 5 and volume 300 after the toggle.

The header comment lists what the tests rely on, so it needs one more sentence. The timer tick only restarts a finished track, so a paused or closed one stays as it is. The rest of the header, including status codes 5, 3 and 1, the 220 default and the Dispose behaviour, stays as written.

Edge cases: the paused fact toggles the checkbox back before it ends, so Dispose closes the form from the normal playing state, as in the existing SoundOff fact. The volume fact does the same. The closed check changes nothing in what the drop test already asserts, because it comes after its last existing assertion. No existing check is loosened or removed. No new helper or import is needed, since `Toggle`, `Call` and `Control<T>` already exist in the file or its Drive helpers.

@@ -2,8 +2,9 @@
  * Tests the launcher form by raising its private handlers through reflection and reading its
  * abcsounds field oto. Status codes 5, 3 and 1 are the ones SoundTests sees after play, pause and
  * stop, and "closed" is the status after closing. The constructor points the setting's BGM at the
- * test track before Show, so tests expect that track playing at volume 220. Dispose closes the
- * form unless the test already did.
+ * test track before Show, so tests expect that track playing at volume 220. The timer tick only
+ * restarts a finished track, so a paused or closed one stays as it is. Dispose closes the form
+ * unless the test already did.
  */
 using System;
 using System.IO;
@@ -90,6 +91,21 @@
         }
 
         [Fact]
+        public void SoundOff_TimerLeavesThePausedTrackPaused()
+        {
+            Toggle(Control<CheckBox>("checkBox1"));
+            int held = oto.sGetPosition;
+            Assert.Equal(3, oto.sGetStatusint);
+            // The loop timer restarts only a finished track, so a tick while the sound is off
+            // neither resumes nor rewinds it.
+            Call(lanch, "timer1_Tick");
+            Assert.Equal(3, oto.sGetStatusint);
+            Assert.Equal(held, oto.sGetPosition);
+            Toggle(Control<CheckBox>("checkBox1"));
+            Assert.Equal(5, oto.sGetStatusint);
+        }
+
+        [Fact]
         public void Volume_ButtonsStepBy80()
         {
             // Each step is 80: 220 + 80 = 300, then 300 - 80 - 80 = 140.
@@ -98,6 +114,19 @@
             Call(lanch, "volumedown_Click");
             Call(lanch, "volumedown_Click");
             Assert.Equal(140, oto.sGetVolume);
+        }
+
+        [Fact]
+        public void Volume_ButtonsStepWhilePausedWithoutResuming()
+        {
+            Toggle(Control<CheckBox>("checkBox1"));
+            Call(lanch, "volumeup_Click");
+            Assert.Equal(300, oto.sGetVolume);
+            Assert.Equal(3, oto.sGetStatusint);
+            // Turning the sound back on plays at the stepped volume, not the default 220.
+            Toggle(Control<CheckBox>("checkBox1"));
+            Assert.Equal(5, oto.sGetStatusint);
+            Assert.Equal(300, oto.sGetVolume);
         }
 
         /// <summary>
@@ -135,6 +164,9 @@
 
             // A file that is not an mp3 closes the music.
             Drop(TempFile("note.txt", new byte[] { 1 }));
+            Assert.Equal("closed", oto.sGetStatusstr);
+            // The loop timer does not reopen closed music either.
+            Call(lanch, "timer1_Tick");
             Assert.Equal("closed", oto.sGetStatusstr);
         }
 
